The large-label page count tells a preview window only how many sub-pages there are, not how they are arranged. Let a window also learn how many sub-pages lie across and down, so it can show where the current one sits. Existing callers must keep working unchanged.

calcLargePage works out two separate ceilings, rx from labelWidth over paperPlateW and ry from labelHeight over paperPlateH, and then returns only rx * ry. The shape of the grid is lost at that last step. The preview window stores the result as its number of sub-pages, which is enough for paging through them but not for telling an operator which piece of the label is on screen.

The total cannot be turned back into a shape. With 90 mm usable each way, a label that measures 250 by 150 mm on the page gives rx 3 and ry 2, and one that measures 150 by 250 gives rx 2 and ry 3. Both return 6 today. Sub-page 4, counted from zero and row by row, is row 1, column 1 in the first grid but row 2, column 0 in the second. With the grid handed back, the first label yields 6 with 3 across and 2 down, and the second yields 6 with 2 across and 3 down.

I prefer to expose the two factors from this calculation rather than have the window repeat it, because the paper sizes, margins and quarter-turn swap would then live in one more place and could drift apart. The one-argument form stays and passes through to the fuller one, so the existing call compiles as it is and gets the same total. I name the outputs subCols and subRows to keep them apart from the label columns and rows of the paper layout.

The ceilings themselves stay as they are, so margins that use up the whole paper still give a meaningless count, and a zero label width gives zero columns. A window that divides by the column count should therefore first check that the total is positive. A test should pin down both orientations above, check that the two forms agree on the total, and include a quarter-turned label.

@@ -335,6 +335,16 @@
         /// </summary>
         public static int calcLargePage(BRAVATIXPrintTask kmp)
         {
+            return calcLargePage(kmp, out _, out _);
+        }
+
+        /// <summary>
+        /// Same count, and also gives the grid behind it: subCols sub-pages across, subRows down.
+        /// Sub-pages are numbered from 0 row by row, so index n lies at row n / subCols, column
+        /// n % subCols. For example, index 4 of a 3 × 2 grid is row 1, column 1.
+        /// </summary>
+        public static int calcLargePage(BRAVATIXPrintTask kmp, out int subCols, out int subRows)
+        {
             PaperInfo paperInfo = kmp.m_label.paperInfo;
             int lD = UnitConvert.NormalDirection(paperInfo.LabelDirection);//标签方向
 
@@ -355,9 +365,9 @@
 
             float paperPlateW = printWidth - (paperInfo.MarginLeft + paperInfo.MarginRight);// 扣除页边距所剩的可用横向mm
             float paperPlateH = printHeight - (paperInfo.MarginTop + paperInfo.MarginBottom); ;//可用纵向mm
-            int rx = (int)Math.Ceiling(labelWidth / paperPlateW);
-            int ry = (int)Math.Ceiling(labelHeight / paperPlateH);
-            return rx * ry;
+            subCols = (int)Math.Ceiling(labelWidth / paperPlateW);//横向子页数
+            subRows = (int)Math.Ceiling(labelHeight / paperPlateH);//纵向子页数
+            return subCols * subRows;
         }
     }
 }
